Lookup fields always open their lookup on one fixed character, and that character can never be typed into the field as text. Screens where it is a legitimate part of the value, or where another key suits users better, have no way round this. Let a screen choose the triggering character for each field, with or without a command parameter. Existing bindings must behave exactly as they do today.

Both KeyPress handlers in the generic Bind compare e.KeyChar with CommandBinderConstants.DialogPopupCharacter and set e.Handled to true on a match. The character is therefore swallowed in every bound field, whatever that field holds. Nothing in the signature lets a caller say otherwise: it takes the command, the target and the expression for the parameter, and the trigger is fixed inside the lambdas. That is the whole cause, so the trigger has to become an input of the binding.

I could make the shared constant configurable, but that would move the trigger for all fields at once, while the need is per field. I could also add an optional fourth argument to the existing generic method. That compiles for source callers, but it changes the compiled signature, and this helper is used from many client projects that may not all be rebuilt together. Overloads avoid that. The present three-argument method stays and forwards with DialogPopupCharacter, and the handler code lives in a four-argument version that takes the character.

Some callers bind without any parameter expression, so I also want a short form taking command, target and character. It passes null for the expression, which leads into the existing branch for that case. A char as third argument cannot be confused with an expression tree, so calls that pass a lambda such as x => x.Text, or that spell out Bind<string>, still resolve to the method they use now.

Take a field bound with '*', assuming the default is some other character. Under the present lines that choice cannot be expressed: typing '*' fails the comparison, e.Handled is not set here, and the character goes on to the editor, while the default character is marked handled. Under the new lines '*' matches popupCharacter and is marked handled, and the default character fails the comparison and reaches the editor as ordinary text. For a field bound the old way, the forwarded value is the same constant, so both keys give what they give today. The one subtle difference is that the constant is read when binding and not on each key press. That is harmless as long as it really is a constant, as its class name suggests; it still has to be checked that it is declared as a char.

The comparison stays an exact one, so a letter passed as 'l' does not react to 'L'; I leave that to the caller. The handlers still hang on the KeyPress event, so screens that unbind a field are probably unaffected. A test should pin down both branches with a custom character: the chosen key is handled, and the default key is not. It should also confirm that the two existing forms still react to DialogPopupCharacter, and that the parameter expression is still evaluated against the target when a custom character is used.

@@ -37,11 +37,36 @@
         /// <param name="paramterExpression">The expression used to generate the parameter for the command.</param>
         public static void Bind<R>(ICommand command, ButtonEdit target, Expression<Func<ButtonEdit, R>> paramterExpression)
         {
+            Bind<R>(command, target, paramterExpression, CommandBinderConstants.DialogPopupCharacter);
+        }
+
+        /// <summary>
+        /// Attach a command object to a <see cref="ButtonEdit"/> object to be executed 
+        /// when the user hits the given character while the control has focus.
+        /// </summary>
+        /// <param name="command">The command object.</param>
+        /// <param name="target">The <see cref="ButtonEdit"/> object we will control.</param>
+        /// <param name="popupCharacter">The character that executes the command instead of DialogPopupCharacter.</param>
+        public static void Bind(ICommand command, ButtonEdit target, char popupCharacter)
+        {
+            Bind<object>(command, target, null, popupCharacter);
+        }
+
+        /// <summary>
+        /// Attach a command object to a <see cref="ButtonEdit"/> object to be executed 
+        /// when the user hits the given character while the control has focus.
+        /// </summary>
+        /// <param name="command">The command object.</param>
+        /// <param name="target">The <see cref="ButtonEdit"/> object we will control.</param>
+        /// <param name="paramterExpression">The expression used to generate the parameter for the command.</param>
+        /// <param name="popupCharacter">The character that executes the command instead of DialogPopupCharacter.</param>
+        public static void Bind<R>(ICommand command, ButtonEdit target, Expression<Func<ButtonEdit, R>> paramterExpression, char popupCharacter)
+        {
             if (paramterExpression == null)
             {
                 target.KeyPress += (sender, e) =>
                                    {
-                                       if (e.KeyChar == CommandBinderConstants.DialogPopupCharacter)
+                                       if (e.KeyChar == popupCharacter)
                                        {
                                            e.Handled = true;
 
@@ -57,7 +82,7 @@
                 var propDelegate = paramterExpression.Compile();
                 target.KeyPress += (sender, e) =>
                                    {
-                                       if (e.KeyChar == CommandBinderConstants.DialogPopupCharacter)
+                                       if (e.KeyChar == popupCharacter)
                                        {
                                            e.Handled = true;
                                            var parameter = propDelegate(target);
